The export and import tests cover only the smallest case: an actor with one email, and a matter file holding one matter. An exporter that drops everything after the first email or matter, or an importer that picks an actor by name rather than by id, would still pass. The matter is also exported straight from the object just built, though the file's header says exports work from what the database holds. We want several emails, several matters, people with the same name and a repeated import covered, with every present check kept.

The tests here stand for file sharing and for the matter list's XML export, so what they leave out is what a firm could lose without anyone noticing. The present cases all have a cardinality of one. `SavedActor` takes a single `email` string, and the matter test passes `new[] { matter }` to `ExportMatters`, although its name speaks of matters in the plural.

An input of one hides a whole family of mistakes. Suppose the exporter wrote only the first matter it receives. Under the present lines the file holds the matter numbered "2024-0100", `Assert.Single(container.Matters)` succeeds, and the test is green. With a second matter numbered "2024-0101" in the array, the same exporter gives a container of one where the new lines expect two, and the test fails at the count, before anything is imported.

The emails follow the same pattern. With one address stored, an exporter that takes only the first one and an exporter that takes them all give the same container. I want an actor with "home.claire@example.com" and "work.claire@example.com", both expected in the container and both expected on the actor after the import. An importer that keeps only one, or that stores each a second time, then gives a list that differs from the expected array.

The order of those emails is not something I want to pin down. Nothing in these lines promises an order from the database or from the contract, so I sort the addresses on both readings and compare them with an array already in alphabetical order. The first letters, h and w, differ, so no culture's treatment of dots or at signs can change the result. This is why `System.Linq` is needed, and it also gives a `Count()` that works whether the container's collections are arrays or lists.

The next gap is identity. The update test changes the last name in the container and reloads the actor by its id, which shows that the right row changed when the name belongs to one person. It does not tell a lookup by id from a lookup by name that happens to land on the same row. Two actors who share both names, apart only by id and email, separate the two.

The order in which I save those two matters. If the importer looked for a name, it would probably meet the older row first, so exporting the older actor could hide the fault. I save the namesake first and export the one saved second. After the import the exported one must carry the new first name and its own email, "second.namesake@example.com", while the namesake keeps the first name "Test" and "first.namesake@example.com".

Repeating an import is the ordinary accident with shared files, and it belongs in the test that already covers the update. A second import of the same container, through a new `Importer` with the same "firm" instance name, should find the same actor again. The assertions that follow already expect one email, so they gain strength without changing: an import that adds the email again on every run after the first now leaves two and fails `Assert.Single`.

There is also a mismatch between what the header says and what the matter test does. The header says each export works from what the database holds, and `SavedActor` does reload by id after saving. The matter, however, is built, given its type and intervenor, saved, and then handed to the exporter as that same object. If the save lost the intervenor link, the export would still carry it from memory. I give matters the same treatment as actors: saved, then loaded anew by id.

I considered leaving the matter set-up inline and writing it out a second time for the second matter. That repeats the classification lookup and the intervenor wiring, and the two copies could drift apart. A `SavedMatter` helper beside `SavedActor` keeps both matters built alike, and the comments about the Civil system id and the linked client move with the code they explain. A small `Reloaded` pair then replaces the construct, load and check sequence; it takes the object rather than an id, so it makes no assumption about the type of the id.

For `SavedActor` I turn the last parameter into a `params` array. The existing calls with one address keep their form and still store one email, and the new case passes its array directly. The alternative, adding emails to the actor after the helper returns, would need another save and another reload in the test, which is the very step the helper exists to hide.

I could write a separate test for several matters, but the existing one already sets up the office that every imported matter is given, under the identifier "HQ". The class shares one database fixture, and a second office with the same identifier could perhaps collide or make the choice of office ambiguous. Widening the test whose name already promises several matters avoids that question and keeps one office in play.

In that wider test I select the contracts by id instead of by position, since the order in the file is not the subject. Each matter has its own client, so the container must hold two physical actors, one under each client's id. Giving both matters the same client would raise the question of whether the exporter writes a shared actor once or twice; that deserves checking, but I would not assert an answer that these lines do not settle.

Only the first matter's description is changed before the import. Afterwards the first must read "Vente d'immeuble commercial" with its number and its single intervenor, as today, and the second must still read "Bail commercial" under "2024-0101" with its own client. I also compare `MatterTypeId` after the import with the value before it. The present lines check that the export writes the Civil system id, but nothing checks that the import turns it back into the same classification item.

Two points rest on code outside these places and need a run to confirm. Exporting a reloaded matter relies on its intervenors giving their actor when asked, which is probably so since the exporter serves loaded matters in the application. A container should also survive being imported twice, which holds if the importer only reads it. If either fails, the failure is worth knowing about and no reason to weaken the case. No existing assertion is loosened: the single-matter and single-actor checks become an exact count of two plus exactly one match per id.

@@ -1,11 +1,12 @@
 /*
  * Exports actors and matters as data contracts or a file, then imports them back under the same
  * instance name, checking that the exported ids update the existing rows instead of adding new
- * ones. SavedActor saves a person with one email and reloads it, so each export works from what
+ * ones. SavedActor and SavedMatter save a record and reload it, so each export works from what
  * the database holds. Every exporter here turns classifications off, and the last test shows that
  * an actor never saved, given to an exporter with no instance name, gives no container.
  */
 using System.IO;
+using System.Linq;
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -37,14 +38,45 @@
         /// Reloads the actor by id after the save, so the export reads the stored emails and not
         /// the in-memory list.
         /// </summary>
-        private PhysicalActor SavedActor(string firstName, string lastName, string email)
+        private PhysicalActor SavedActor(string firstName, string lastName, params string[] emails)
         {
             PhysicalActor saved = new PhysicalActor(m_context) { FirstName = firstName, LastName = lastName };
-            saved.Emails.Add(new Email(m_context) { Address = email });
+            foreach (string email in emails)
+            {
+                saved.Emails.Add(new Email(m_context) { Address = email });
+            }
             Assert.Equal(Status.Success, saved.Save());
-            PhysicalActor actor = new PhysicalActor(saved.Id, m_context);
-            Assert.Equal(Status.Success, actor.Load());
-            return actor;
+            return Reloaded(saved);
+        }
+
+        /// <summary>
+        /// Saves a Civil matter with the client as its only intervenor and reloads it, so the
+        /// export reads the stored matter.
+        /// </summary>
+        private Matter SavedMatter(string number, string description, PhysicalActor client)
+        {
+            Matter saved = new Matter(m_context) { Number = number, Description = description };
+            // The matter type is the Civil classification item; the export is expected to write
+            // its system id, not the item id.
+            saved.MatterTypeId = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, m_context).Id;
+            // The client is linked as intervenor, so the export also carries that actor.
+            saved.Intervenors.Add(new Intervenor(m_context) { Actor = client });
+            Assert.Equal(Status.Success, saved.Save());
+            return Reloaded(saved);
+        }
+
+        private PhysicalActor Reloaded(PhysicalActor actor)
+        {
+            PhysicalActor read = new PhysicalActor(actor.Id, m_context);
+            Assert.Equal(Status.Success, read.Load());
+            return read;
+        }
+
+        private Matter Reloaded(Matter matter)
+        {
+            Matter read = new Matter(matter.Id, m_context);
+            Assert.Equal(Status.Success, read.Load());
+            return read;
         }
 
         [Fact]
@@ -67,6 +99,20 @@
         }
 
         [Fact]
+        public void EveryEmailOfAnActorIsExportedAndKeptByTheImport()
+        {
+            string[] emails = { "home.claire@example.com", "work.claire@example.com" };
+            PhysicalActor actor = SavedActor("Test", "Emails", emails);
+
+            DCJCDataContainer container = new Exporter(m_context, "firm") { ExportClassifications = false }.ExportActor(actor);
+            // Sorted on both reads: the order of the emails is not what is checked.
+            Assert.Equal(emails, Assert.Single(container.PhysicalActors).Emails.Select(e => e.Address).OrderBy(a => a));
+
+            Assert.True(new Importer(m_context, "firm").Import(container));
+            Assert.Equal(emails, Reloaded(actor).Emails.Select(e => e.Address).OrderBy(a => a));
+        }
+
+        [Fact]
         public void AnExportOfThisInstallationImportedBackUpdatesTheSameActor()
         {
             PhysicalActor actor = SavedActor("Julie", "Gagnon", "julie@example.com");
@@ -77,14 +123,35 @@
             // The importer is given the same instance name as the export, and the reads below
             // expect the existing actor to be updated, not copied.
             Assert.True(new Importer(m_context, "firm").Import(container));
-
-            PhysicalActor read = new PhysicalActor(actor.Id, m_context);
-            Assert.Equal(Status.Success, read.Load());
+            // The same export can be read in twice: the second import must find the same actor
+            // and email again.
+            Assert.True(new Importer(m_context, "firm").Import(container));
+
+            PhysicalActor read = Reloaded(actor);
             // The first name and the email are unchanged, and Assert.Single expects the email not
             // to be duplicated.
             Assert.Equal("Julie", read.FirstName);
             Assert.Equal("Gagnon-Roy", read.LastName);
             Assert.Equal("julie@example.com", Assert.Single(read.Emails).Address);
+        }
+
+        [Fact]
+        public void AnImportUpdatesTheActorOfTheExportedIdAndNotItsNamesake()
+        {
+            // The namesake is saved first, so that a search by name would likely meet it first.
+            PhysicalActor namesake = SavedActor("Test", "Namesake", "first.namesake@example.com");
+            PhysicalActor actor = SavedActor("Test", "Namesake", "second.namesake@example.com");
+            DCJCDataContainer container = new Exporter(m_context, "firm") { ExportClassifications = false }.ExportActor(actor);
+            container.PhysicalActors[0].FirstName = "Renamed";
+
+            Assert.True(new Importer(m_context, "firm").Import(container));
+
+            PhysicalActor updated = Reloaded(actor);
+            Assert.Equal("Renamed", updated.FirstName);
+            Assert.Equal("second.namesake@example.com", Assert.Single(updated.Emails).Address);
+            PhysicalActor untouched = Reloaded(namesake);
+            Assert.Equal("Test", untouched.FirstName);
+            Assert.Equal("first.namesake@example.com", Assert.Single(untouched.Emails).Address);
         }
 
         [Fact]
@@ -98,33 +165,33 @@
             Assert.Equal(Status.Success, new InfoBureau(m_context) { ActorRef = office, AddressRef = officeAddress, Identifiant = "HQ", CurrencyId = 7 }.Save());
 
             PhysicalActor client = SavedActor("Paul", "Lavoie", "paul@example.com");
-            Matter matter = new Matter(m_context) { Number = "2024-0100", Description = "Vente d'immeuble" };
-            // The matter type is the Civil classification item; the export is expected to write
-            // its system id, not the item id.
-            matter.MatterTypeId = BTClassification.GetClassificationItemBySystemId(MatterTypeSystemIds.Civil, ClassificationSystemIds.MatterTypes, m_context).Id;
-            // The client is linked as intervenor, so the export also carries that actor.
-            matter.Intervenors.Add(new Intervenor(m_context) { Actor = client });
-            Assert.Equal(Status.Success, matter.Save());
+            PhysicalActor otherClient = SavedActor("Second", "Client", "second.client@example.com");
+            Matter matter = SavedMatter("2024-0100", "Vente d'immeuble", client);
+            Matter otherMatter = SavedMatter("2024-0101", "Bail commercial", otherClient);
             string file = Path.GetTempFileName();
             try
             {
                 // As the matter list's "export XML" writes the file and the import screen reads it.
-                Assert.True(new Exporter(m_context, "firm") { ExportClassifications = false }.ExportMatters(file, new[] { matter }));
+                Assert.True(new Exporter(m_context, "firm") { ExportClassifications = false }.ExportMatters(file, new[] { matter, otherMatter }));
                 Importer importer = new Importer(m_context, "firm");
                 // The same importer reads the file into a container, which is checked and edited
                 // before it is imported.
                 DCJCDataContainer container = importer.GetDataContainer(file);
 
-                DCMatter exported = Assert.Single(container.Matters);
-                Assert.Equal(matter.Id.ToString(), exported.Id);
+                Assert.Equal(2, container.Matters.Count());
+                DCMatter exported = Assert.Single(container.Matters, m => m.Id == matter.Id.ToString());
                 Assert.Equal(MatterTypeSystemIds.Civil, exported.MatterType);
                 Assert.Equal("2024-0100", exported.Number);
-                // The intervenor comes along in PhysicalActors under its database id.
-                Assert.Equal(client.Id.ToString(), Assert.Single(container.PhysicalActors).Id);
+                DCMatter otherExported = Assert.Single(container.Matters, m => m.Id == otherMatter.Id.ToString());
+                Assert.Equal("2024-0101", otherExported.Number);
+                // Each intervenor comes along in PhysicalActors under its database id.
+                Assert.Equal(2, container.PhysicalActors.Count());
+                Assert.Single(container.PhysicalActors, a => a.Id == client.Id.ToString());
+                Assert.Single(container.PhysicalActors, a => a.Id == otherClient.Id.ToString());
                 exported.Description = "Vente d'immeuble commercial";
 
-                // Only the description was edited, so the read below must show the new description
-                // with the number and the intervenor kept.
+                // Only this description was edited, so the reads below must show it with the number
+                // and the intervenor kept, and the other matter as it was.
                 Assert.True(importer.Import(container));
             }
             finally
@@ -133,12 +200,18 @@
                 File.Delete(file);
             }
 
-            Matter read = new Matter(matter.Id, m_context);
-            Assert.Equal(Status.Success, read.Load());
+            Matter read = Reloaded(matter);
             Assert.Equal("2024-0100", read.Number);
             Assert.Equal("Vente d'immeuble commercial", read.Description);
+            // The system id in the file must lead back to the same classification item.
+            Assert.Equal(matter.MatterTypeId, read.MatterTypeId);
             // Assert.Single: the import must not add a second intervenor for the same client.
             Assert.Equal(client.Id, Assert.Single(read.Intervenors).ActorId);
+
+            Matter otherRead = Reloaded(otherMatter);
+            Assert.Equal("2024-0101", otherRead.Number);
+            Assert.Equal("Bail commercial", otherRead.Description);
+            Assert.Equal(otherClient.Id, Assert.Single(otherRead.Intervenors).ActorId);
         }
 
         [Fact]
